On the recharge form, pressing the recharge button writes the top-up straight away. If the card number in the box was changed after the last lookup, money goes to a card whose holder the operator has never seen.

Before anything is saved, ask the operator to confirm the card number, holder name, amounts received, granted and credited, current balance and expected new balance. Point it out when this card is not the one that was on screen, or when none was. Declining, which should be the default answer, must save nothing and keep the entered amounts.

The recharge handler looks the card up through SeachVipInfo, fills FavMoney, RealMoney and memo on the model, and goes directly into _vipInfoBll.SaveMoney. Between the lookup and the save the operator gets no say. The only message on that path before the save is the one shown when the lookup fails. A successful lookup is silent, so whatever it found is charged at once.

That matters because the lookup happens inside the same click as the save. The operator may query one card, check the holder, and then have another number land in the box before pressing the button. The handler resolves the new number and credits it. The labels probably change to the new holder at that moment, but by then the money has been booked. The remarks on the handler say it writes t_fa_viptrjnl and changes the balance in t_rm_vip_info, so a wrong card means undoing two records, not retyping a field.

I want a question placed immediately ahead of SaveMoney. At that point the card has been resolved and the final figures exist as decSj, decJfFavMoney and decStorMoney, so the operator confirms the values that are about to be passed on. Asking at the top of the handler would be too early, because neither the holder nor the granted amount is settled there. Asking after the save would be useless.

Another option is to refuse the recharge when the number in the box differs from the last queried card. That is stricter, but it breaks the habit of typing a number and pressing the button without a separate query, which works today. It also does nothing for a mistyped amount on the right card. A confirmation covers both, and the card mismatch can simply be a warning at its top.

To detect the mismatch I need the card number that was on screen before the click. SeachVipInfo probably overwrites lbCardNo when it succeeds, so I keep lbCardNo.Text in shownCardNo just before calling it and compare the two afterwards. Comparing label text with label text avoids worrying about how the typed number is formatted. An empty shownCardNo means no card was displayed, and that deserves its own wording, since there is no earlier card to name.

Take a form showing card 1001 while the box now holds 1002, whose holder has a balance of 120.50, with 200 received and 20 granted, so 220 credited. Under the present lines the lookup succeeds and SaveMoney is called with 220 for card 1002, with no question asked. Under the new lines a dialog first says that this card is not the displayed card 1001, then lists 1002, the name, 200.00, 20.00, 220.00, the current balance 120.50 and an expected balance of 340.50. SaveMoney runs only on Yes. If card 1002 had already been on screen, the same dialog appears without the warning.

The expected balance is the label's balance plus decStorMoney. That the save adds exactly this amount is an inference from the handler's remarks, and it should be checked against the business layer. The balance is displayed as text, so I parse it with TryParse. If it cannot be read as a number, the dialog still shows the current text and just leaves out the expected balance, which is better than blocking a recharge or printing a made-up total. The current balance is shown exactly as the form shows it, so the operator can match the two.

The dialog uses Yes and No with the second button as the default. Operators at a counter probably lean on the Enter key, and a card reader may send one as well, so a stray Enter should decline and not book money. On decline the handler enables txtSj again, as its other early exits do, moves focus there and returns. That branch clears nothing, so the amounts stay for correction or another press. The values already put on the model do no harm, because the next press looks the card up again before it sets them.

The text is built in its own method, ConfirmStorMoney, next to the lookup, because the handler is long enough and the conditional lines would bury the save. StringBuilder needs System.Text among the usings. The handler's remarks list its steps, so they gain the confirmation step ahead of the table writes. The other manager project has its own FrmStorage with a two-argument SeachVipInfo, and nothing here changes what it calls.

A check should pin down that No, or Enter on the untouched dialog, leaves SaveMoney uncalled with txtSj enabled, and that Yes passes on the same decStorMoney as before. It should also cover the three card situations: same card, different card and no card displayed. Finally, a balance text that is not numeric should produce a dialog without the expected balance line.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using fendeVel.Infrastructure;
 using fendeVel.VipManager.MOD;
 using fendeVel.VipManager.BLL;
@@ -70,6 +71,7 @@
         /// <remarks>
         /// 接受查询结果
         /// 检查充值金额是否正确、优惠金额是否正确
+        /// 操作员核对卡号、金额和充值后余额，取消则不写表
         /// 写表t_fa_viptrjnl
         /// 改VIP的表余额t_rm_vip_info
         /// </remarks>
@@ -118,6 +120,7 @@
                         if (decStorMoney < 0) decStorMoney = 0;
                     }
                 }
+                string shownCardNo = lbCardNo.Text;//查询前界面上显示的卡号
                 string errMsg = string.Empty;
                 if (!SeachVipInfo(out errMsg))
                 {
@@ -131,6 +134,12 @@
                 _model.RealMoney = decSj;//充值金额
                 _model.memo = txtMemo.Text.Trim();//充值备注
                 errMsg = string.Empty;
+                if (!ConfirmStorMoney(shownCardNo, decSj, decJfFavMoney, decStorMoney))//操作员取消，保留已输入的金额
+                {
+                    txtSj.Enabled = true;
+                    txtSj.Focus();
+                    return;
+                }
                 bool isStorOk = _vipInfoBll.SaveMoney(_model, decStorMoney, out errMsg, out flowno);
                 if (!isStorOk)
                 {
@@ -229,6 +238,48 @@
         }
 
         /// <summary>
+        /// 功能：充值前由操作员核对卡号、金额和充值后余额
+        /// </summary>
+        /// <param name="shownCardNo">点击充值前界面上显示的卡号</param>
+        /// <param name="decSj">实收金额</param>
+        /// <param name="decFav">优惠金额</param>
+        /// <param name="decStorMoney">充值金额</param>
+        /// <returns>操作员确认充值返回true</returns>
+        private bool ConfirmStorMoney(string shownCardNo, Decimal decSj, Decimal decFav, Decimal decStorMoney)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!shownCardNo.Equals(lbCardNo.Text))//充值的卡不是之前显示的卡
+            {
+                if (shownCardNo.Equals(""))
+                {
+                    sb.AppendLine("注意：此卡充值前未查询，请核对持卡人！");
+                }
+                else
+                {
+                    sb.AppendLine("注意：此卡与之前显示的卡" + shownCardNo + "不是同一张，请核对持卡人！");
+                }
+                sb.AppendLine();
+            }
+            sb.AppendLine("卡号：" + lbCardNo.Text);
+            sb.AppendLine("姓名：" + lbVipName.Text);
+            sb.AppendLine("实收金额：" + decSj.ToString("#0.00"));
+            sb.AppendLine("优惠金额：" + decFav.ToString("#0.00"));
+            sb.AppendLine("充值金额：" + decStorMoney.ToString("#0.00"));
+            sb.AppendLine("当前余额：" + lbLeftMoney.Text);
+            Decimal decLeft = 0;
+            if (Decimal.TryParse(lbLeftMoney.Text, out decLeft))//余额不是数字时不显示充值后余额
+            {
+                sb.AppendLine("充值后余额：" + (decLeft + decStorMoney).ToString("#0.00"));
+            }
+            sb.AppendLine();
+            sb.Append("确认充值吗？");
+            //默认选中“否”，避免误按回车直接充值
+            DialogResult result = MessageBox.Show(sb.ToString(), AppInfo.AppName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 功能：从IC卡中读取卡
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
